When a player watches the rewarded video on the end-of-level coin popup, the coin label jumps straight from the old total to the new one, so the reward is easy to miss. The label should count up to the new total instead, taking about a second by default. That length should be adjustable in the inspector, with zero or less keeping the instant change. The count must always end on the record's exact total. It must not delay the collect button or carry over into a later popup. A total that has not risen should simply appear at once.

When the rewarded video succeeds, OnVideoADFinished raises DoubleCoinsBegin and then writes TotalCoins into m_coinsCount in the same call. The label therefore goes from one number to another between two frames. At the same moment the ad button and the double tip disappear and collect is revealed, so three other things compete for the player's eye just when the number changes. The bigger number is what the player sat through the video for, and nothing on the popup draws attention to it.

The cause is simply that the old total is never kept. By the time the label is written, DoubleCoinsBegin has already been raised and its listeners have probably altered the record, so only the new value is left. To count between the two I have to read TotalCoins before the event as well as after it. The second read stays where it is, because the popup does not do the doubling itself and should show whatever the listeners leave behind.

I want the count driven from Update. The class already sums frame time there for the collect button, so a second small timer fits the way the popup works. A coroutine would be the other natural choice, but then I would have to hold on to it and stop it whenever the popup closes or is filled again. A flag with an elapsed time is easier to cancel from several places. The new step sits ahead of the m_showCollectBtn check and outside it, which matters because a successful video calls ShowCollectBtn and the waiting branch no longer runs after that.

Take a record holding 120 that listeners raise to 240. Under the present lines the label reads 240 as soon as the callback returns. With the default length of one second, the callback leaves the label alone and Update moves it: a quarter of a second in it reads 150, at half a second 180, and once the elapsed time reaches one second it reads 240. Intermediate values are cut down to whole coins, so the player never sees a fraction.

The last step deserves care. If the label ended on an interpolated value, rounding could leave it one coin short, and a wrong total is worse than no animation at all. So when the time is up I stop interpolating and write m_gameRecord.TotalCoins.ToString(), the same expression the present code uses. The final text is therefore formatted exactly as it is today, and it also picks up any change made to the record while the count was running.

Not every success should animate. If the listeners leave 120 at 120, there is nothing to count and the label should just be written once. The same goes for a total that somehow drops, since counting downwards would look like a penalty. A roll time of zero or below takes that same direct path, which keeps the present behaviour available to anyone who prefers it and means the division by the roll time only ever sees a positive number.

Cancelling is where a careless version would break. OnHided sets m_gameRecord to null, and the final step of the count reads that record, so a player who taps collect halfway through could trigger a null dereference if Update ran once more. Clearing the flag in OnHided closes that off. I do the same in OnDoubleCoinsShow before the record is replaced, because that method can also receive a null record, and an old count must not write over the coins of a new popup.

The collect button keeps its current timing: ShowCollectBtn is still called straight away in the success branch, and the count never blocks a tap. Waiting for the number to settle would be a worse trade, since it adds a delay for someone who has just watched an advertisement. Collecting early only cuts the animation short, as the record already holds the doubled total by then.

I hold the two ends of the count as double. An integer total converts to it implicitly, and it stays exact for far larger whole numbers than float does, where big totals would start to show wrong digits. The roll time becomes a public field like the other inspector settings. Prefabs saved without it should take the initial value of one second, so no asset needs touching. The summary at the top of the class says the label is reloaded after a video, and that wording has to change too.

A test should pin down the 120 to 240 case at the start, the midpoint and the end, with the end matching the record's own text. It should also check that an unchanged total and a zero roll time both write the label within the callback. The last cases worth having are hiding the popup halfway through and showing a new record halfway through: in neither may a later Update touch the label or throw.

@@ -2,7 +2,7 @@
  * Coin popup shown at the end of a level. The LevelFinishedBegin event carries a GameRecord whose
  * TotalCoins fill the label; the popup opens with the watch-ad button visible and the collect
  * button hidden. Update reveals the collect button after about three seconds of summed frame time.
- * A successful rewarded video raises DoubleCoinsBegin, reloads the coin label, hides the ad button
+ * A successful rewarded video raises DoubleCoinsBegin, rolls the label up to the new total, hides the ad button
  * and shows collect at once. Collecting raises LevelFinishedEnd and hides the popup; while no
  * video was watched, every third collect click first plays an interstitial ad.
  */
@@ -35,6 +35,23 @@
     /// 点击收集按钮的次数
     /// </summary>
     int m_clickCollectCount = 0;
+    /// <summary>
+    /// 金币数字滚动的时长(秒)，小于等于0时直接显示结果
+    /// </summary>
+    public float m_coinsRollTime = 1f;
+    /// <summary>
+    /// 金币数字是否正在滚动
+    /// </summary>
+    bool m_rollingCoins = false;
+    /// <summary>
+    /// 滚动的起始和结束金币数
+    /// </summary>
+    double m_rollFrom = 0;
+    double m_rollTo = 0;
+    /// <summary>
+    /// 已经滚动的时间
+    /// </summary>
+    float m_rolledTime = 0;
 
     protected override SysEventData[] GetUIEventMap()
     {
@@ -53,6 +70,11 @@
 
     void Update()
     {
+        if (m_rollingCoins)
+        {
+            UpdateCoinsRoll();
+        }
+
         if (!m_showCollectBtn)
         {
             // Time is added in one frame and compared in a later one; at 60 fps the button appears
@@ -145,6 +167,8 @@
     {
         // Hides the collect button and restarts its timer before the popup can become visible.
         WaitCollectBtn();
+        // A roll left over from the previous record must not write over the new one.
+        m_rollingCoins = false;
         m_gameRecord = (GameRecord)evt.GetParam1();
         // A null record leaves the popup hidden.
         if (m_gameRecord != null)
@@ -162,10 +186,11 @@
         // A failed or skipped video leaves the popup unchanged, with the ad button still offered.
         if (result)
         {
+            double oldCoins = m_gameRecord.TotalCoins;
             GameSystem.EventMgr.TriggerEvent(new GameEvent((int)Client.GameEventType.DoubleCoinsBegin));
-            // TotalCoins is read again after DoubleCoinsBegin is raised, so any change its
-            // listeners make to the record is shown.
-            m_coinsCount.Text = m_gameRecord.TotalCoins.ToString();
+            // TotalCoins is read again after DoubleCoinsBegin is raised, so the label rolls to
+            // whatever total its listeners leave in the record.
+            RollCoins(oldCoins, m_gameRecord.TotalCoins);
             ShowADBtn(false);
             m_doubleTips.gameObject.SetActive(false);
             ShowCollectBtn();
@@ -186,6 +211,39 @@
     {
         // The record is dropped on hide, so the next LevelFinishedBegin must supply a new one.
         m_gameRecord = null;
+        // The roll reads the record when it ends, so it stops together with it.
+        m_rollingCoins = false;
+    }
+
+    /// <summary>
+    /// 金币数字从旧值滚动到新值
+    /// </summary>
+    void RollCoins(double oldCoins, double newCoins)
+    {
+        // Only a rise is rolled; anything else is shown at once.
+        if (m_coinsRollTime <= 0 || newCoins <= oldCoins)
+        {
+            m_coinsCount.Text = m_gameRecord.TotalCoins.ToString();
+            return;
+        }
+        m_rollFrom = oldCoins;
+        m_rollTo = newCoins;
+        m_rolledTime = 0;
+        m_rollingCoins = true;
+    }
+
+    void UpdateCoinsRoll()
+    {
+        m_rolledTime += Time.deltaTime;
+        if (m_rolledTime >= m_coinsRollTime)
+        {
+            // The last text comes from the record itself, so rounding cannot leave it short.
+            m_rollingCoins = false;
+            m_coinsCount.Text = m_gameRecord.TotalCoins.ToString();
+            return;
+        }
+        double coins = m_rollFrom + (m_rollTo - m_rollFrom) * (m_rolledTime / m_coinsRollTime);
+        m_coinsCount.Text = ((long)coins).ToString();
     }
 
     void HideUI()
